Asking whether a type string is readable should answer no for bad text, but very short strings and NUMPAIR types with an unreadable inner type throw instead. Callers that test the result never reach their own error handling. For bad pairs, FieldType.Parse should report the whole text.

TryParse promises a yes or no, and the document description and grid column code rely on that by branching on a false result. Two spots break the promise. The check for N( and NP( slices two and then three characters without looking at len, so text shorter than that raises ArgumentOutOfRangeException. The NUMPAIR branch hands both inner strings to FieldType.Parse, which throws RESTException for anything it does not recognise.

Take "AB". The first slice gives "AB", which is not "N(", so the second slice asks for three characters out of two and throws. With a len >= 3 condition in front, the slices are skipped and the text ends as unreadable. Nothing valid is lost, because an N or NP type needs at least its prefix and a closing parenthesis. For "NUMPAIR(N(5,0),X(5,0))" the second inner string is "X(5,0)", and today its failure escapes as an exception. Under the new lines the inner TryParse gives false, fieldType becomes null and the outer call returns false too.

I could catch RESTException around the two inner Parse calls, but that uses an exception for an ordinary answer and would still let other exception types through. Calling TryParse for the inner types fits better, since the outcome is already a bool. The || means the second type is only tried when the first one reads, and both variables are assigned by the time NumPairFieldType is built. A readable pair reaches the constructor with the same three arguments as now.

Callers of Parse notice two things: very short text now ends in RESTException, like any other unknown type, and the error for a bad pair concerns the full NUMPAIR text, not just the inner piece. Tests should pin false with a null result for "", "X", "AB" and pairs with a bad first or second type, plus RESTException from Parse for the same inputs. Whether the NumPairFieldType constructor itself rejects readable but non-numeric inner types still has to be checked; I leave that alone.

@@ -82,8 +82,11 @@
                     return true;                
                 }
             }
-            else if (strType.Substring(0, 2) == "N(" || strType.Substring(0, 3) == "NP(")
-            {
+            else if (len >= 3 && (strType.Substring(0, 2) == "N(" || strType.Substring(0, 3) == "NP("))
+            {
+                // The length check keeps text of fewer than three characters away from the slices
+                // above, so it ends as an unknown type and not as an exception.
+                //
                 // N(length,precision) builds NumericFieldType and NP(...) builds
                 // NumericPositiveFieldType; nDiapason is the prefix length, 2 or 3, used to cut
                 // out the argument list.
@@ -268,10 +271,15 @@
                 {
                     sSeparatorStr = strOrigType.Substring(nCommentBeginPos + 1, len - nCommentBeginPos - 2);
                 }
-                // The inner types go through Parse, so an unreadable one throws RESTException
-                // instead of making TryParse return false.
-                FieldType ft1 = FieldType.Parse(sFieldType1);
-                FieldType ft2 = FieldType.Parse(sFieldType2);
+                // An unreadable inner type makes the whole pair unreadable, so TryParse returns
+                // false here and Parse reports the complete NUMPAIR text.
+                FieldType ft1;
+                FieldType ft2;
+                if (!FieldType.TryParse(sFieldType1, out ft1) || !FieldType.TryParse(sFieldType2, out ft2))
+                {
+                    fieldType = null;
+                    return false;
+                }
 
                 fieldType = new NumPairFieldType(ft1, ft2, sSeparatorStr);
                 return true;
